The approve and deny icons on the annotation detail page keep the variant that matched the theme when the page was built. If the device switches between light and dark while the page is alive, the icons stay in the old variant and can be hard to make out. They should always match the current theme, including after returning to the page, with the same artwork as today for each theme.

Each of the two icons in the approve/deny strip gets its source inside the object initializer that creates it, from an expression that reads Application.Current.RequestedTheme at that moment. Nothing keeps hold of the images and nothing evaluates the theme again, so the choice is frozen at construction. The existing comment even says the theme is read once when the page is built. The naming rule itself is right; what is wrong is that its result outlives the theme it was computed from.

Take a page built under Light: the present code asks for "tick" and "denied". If the user then switches to Dark with the page still open, both images keep those sources, where a page built a moment later would use "tick_dark" and "denied_dark". With the change, the switch makes the page compute the suffix again and assign the dark pair. In the other direction, a page built under Dark goes back to "tick" and "denied" once the theme is Light. Unspecified keeps counting as light, so the first icons a user sees are the ones they get today.

I want the rule in one place, since the two copies of that long condition would otherwise both need refreshing. So the images become fields and one method sets both sources. It first runs once both images exist, then again whenever the application reports a theme change. It reads the theme from the application rather than from the event arguments, so building, appearing and switching all share one source of truth. Rebuilding the whole strip on a switch would also work, but it would recreate the gesture recognizers and their command bindings for the sake of two pictures.

The subscription needs care because the application object lives longer than any page. I attach when the page appears and detach when it disappears, so a page that has been left does not go on reacting. That leaves a gap: the theme can change while the page is covered by another one. Refreshing on appearing closes it. Both overrides call the base implementation, so whatever the base page does at those points still happens. Sizes, layout options and the tap commands stay as they are, and the page keeps its parameterless constructor, which matters because the view factory registers this type for AnnotationDetailPageVM and the validations flow shows it with MyValidationsDetailPageVM.

A test should build the page under Light, let it appear, switch to Dark and check that both image sources have changed, then switch back. A second case should change the theme while the page is out of view and check the icons after it appears again. The strip's background and label colours also come from fixed reads of Colors; whether those values depend on the theme still has to be checked, and I leave them alone here.

@@ -63,6 +63,36 @@
             stackContainer.Children.Add(verifiction);
         }
 
+        // Icons of the approve/deny strip, kept so that their source can follow the theme.
+        private Image approveIcon;
+        private Image denyIcon;
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            // The theme may have changed while the page was out of view.
+            UpdateValidationIcons();
+            Application.Current.RequestedThemeChanged += OnRequestedThemeChanged;
+        }
+
+        protected override void OnDisappearing()
+        {
+            // The application outlives the page, so the page must not stay subscribed.
+            Application.Current.RequestedThemeChanged -= OnRequestedThemeChanged;
+            base.OnDisappearing();
+        }
+
+        private void OnRequestedThemeChanged(object sender, AppThemeChangedEventArgs e) => UpdateValidationIcons();
+
+        // The plain resource names serve a Light or Unspecified theme, the "_dark" ones any other.
+        private void UpdateValidationIcons()
+        {
+            OSAppTheme theme = Application.Current.RequestedTheme;
+            string suffix = theme == OSAppTheme.Unspecified || theme == OSAppTheme.Light ? "" : "_dark";
+            approveIcon.Source = ImageSource.FromResource("tick" + suffix);
+            denyIcon.Source = ImageSource.FromResource("denied" + suffix);
+        }
+
         /// <summary>
         /// Creates a one-row, two-column strip with a tappable approve cell on the left and a deny
         /// cell on the right, each firing a bound command.
@@ -83,9 +113,8 @@
                                         };
 
             var button1 = new StackLayout { VerticalOptions = LayoutOptions.FillAndExpand, HorizontalOptions = LayoutOptions.CenterAndExpand, BackgroundColor = Colors.iOSGrayColor, Orientation = StackOrientation.Horizontal, Padding = 10 };
-            // The resource name is "tick" for a Light or Unspecified theme and "tick_dark"
-            // otherwise; the theme is read once when the page is built.
-            button1.Children.Add(new Image { Source = ImageSource.FromResource("tick" + (Application.Current.RequestedTheme == OSAppTheme.Unspecified || Application.Current.RequestedTheme == OSAppTheme.Light ? "" : "_dark")), VerticalOptions = LayoutOptions.CenterAndExpand, HeightRequest = 20, WidthRequest = 20 });
+            approveIcon = new Image { VerticalOptions = LayoutOptions.CenterAndExpand, HeightRequest = 20, WidthRequest = 20 };
+            button1.Children.Add(approveIcon);
             button1.Children.Add(new Label { VerticalOptions = LayoutOptions.FillAndExpand, HorizontalOptions = LayoutOptions.FillAndExpand, VerticalTextAlignment = TextAlignment.Center, TextColor = Colors.InColor, Text = TMSettings.Textos.APROBAR });
             var approvalTap = new TapGestureRecognizer();
             approvalTap.SetBinding(TapGestureRecognizer.CommandProperty, "ApprovalCommand");
@@ -94,8 +123,10 @@
             button1.GestureRecognizers.Add(approvalTap);
 
             var button2 = new StackLayout { VerticalOptions = LayoutOptions.FillAndExpand, HorizontalOptions = LayoutOptions.CenterAndExpand, Orientation = StackOrientation.Horizontal, BackgroundColor = Colors.iOSGrayColor, Padding = 10 };
-            // Same theme rule as the approve icon: "denied" or "denied_dark".
-            button2.Children.Add(new Image { Source = ImageSource.FromResource("denied" + (Application.Current.RequestedTheme == OSAppTheme.Unspecified || Application.Current.RequestedTheme == OSAppTheme.Light ? "" : "_dark")), VerticalOptions = LayoutOptions.CenterAndExpand, HeightRequest = 20, WidthRequest = 20 });
+            denyIcon = new Image { VerticalOptions = LayoutOptions.CenterAndExpand, HeightRequest = 20, WidthRequest = 20 };
+            button2.Children.Add(denyIcon);
+            // Both icons exist from here on, so they can get their first source.
+            UpdateValidationIcons();
             button2.Children.Add(new Label { VerticalOptions = LayoutOptions.FillAndExpand, HorizontalOptions = LayoutOptions.FillAndExpand, VerticalTextAlignment = TextAlignment.Center, TextColor = Colors.OutColor, Text = TMSettings.Textos.DENEGAR });
             var denialTap = new TapGestureRecognizer();
             denialTap.SetBinding(TapGestureRecognizer.CommandProperty, "DenialCommand");
